After a search in the Sök & maskera panel every hit starts out ticked. Leaving out most of them means unticking them one by one. Nothing shows how many hits are currently chosen. "Markera valda" also stays clickable with nothing ticked and then does nothing. On a long document with dozens of hits, picking only a few is tedious and easy to get wrong.

The panel should offer a one-click way to select all hits and to clear the selection. While hits are listed, the summary should show how many of them are chosen, and marking should only be possible when at least one hit is chosen.

Today `Run` builds one checkbox per hit, each created with `IsChecked = true`, and stores them in `_hits`. It then writes either "Inga träffar" or "{hits.Count} träffar" into `_summary` and enables `_mark` whenever the hit count is above zero. After that the panel ignores the checkboxes until `Mark` runs. `Mark` filters `_hits` on `Box.IsChecked == true`, hands the result to `_s.MarkHits` and returns early if the count is zero.

The gap is in the step between those two moments, which is the one the user actually spends time in. Free-text searches and patterns such as email can produce many hits across pages. A user who wants to keep only a handful has to untick almost everything by hand. The summary keeps showing the total, so the user cannot tell how many are still selected. If everything gets unticked, `_mark` stays enabled, and clicking it is silently swallowed by the `count == 0` return.

I want three things. A pair of bulk buttons, "Välj alla" and "Välj inga", that tick or untick every checkbox in the list. A summary that reflects the current selection. A `_mark` button whose enabled state follows the selection rather than the raw hit count. All three belong in the panel itself, since the selection lives only in these checkboxes and neither the session nor the viewer knows about it.

I put the two buttons in their own `WrapPanel` docked to the top right after `_summary`, so they sit directly above the scrolling list they act on. I keep them out of the form's button row, which is about searching and applying. They use the same `Ui.Button(..., "Btn").With(...)` form that `_mark` already uses, and they start disabled. They are readonly fields because later code toggles their `IsEnabled`.

The core is a single `UpdateSelection` method. It counts the ticked boxes in `_hits`. It sets `_mark.IsEnabled` to `selected > 0`. It enables "Välj alla" only while something is unticked and "Välj inga" only while something is ticked. It writes the summary. Every checkbox gets `Checked` and `Unchecked` handlers that call this method. The handlers are attached after the initializer sets `IsChecked = true`, so building the list fires nothing.

I considered a tri-state "all" checkbox above the list instead of two buttons. The panel already uses buttons for every action, and a tri-state box needs extra logic for its indeterminate state, so plain buttons fit better.

For the summary I want the common case to read exactly as it does today. When every hit is ticked, which is the state right after a search, the text stays "{n} träffar". Only when the selection differs from the total does it become "{n} träffar, {k} valda". The zero-hit branch in `Run` keeps "Inga träffar" and explicitly disables `_mark` and both bulk buttons. It does not go through `UpdateSelection`, which would print "0 träffar".

Take a search that returns 40 hits. Today the summary reads "40 träffar", `_mark` is enabled, and to keep three of them the user clears 37 boxes one at a time. The summary never changes while doing so. With the new lines the summary still reads "40 träffar" after the search, "Välj alla" is disabled and "Välj inga" is enabled. One click on "Välj inga" gives "40 träffar, 0 valda" with `_mark` disabled. Ticking three boxes gives "40 träffar, 3 valda" with `_mark` enabled again.

`SetAll` changes every box, and each change would fire `UpdateSelection`, which recounts the whole list. That is quadratic in the number of hits and pointless, so a `_bulk` flag suppresses the per-box updates. A single `UpdateSelection` call runs once the loop is done.

Two other places have to follow. `SetSession` already clears `_hits` and disables `_mark`, so it must also disable the bulk buttons. Otherwise they would stay clickable over an empty list after switching documents. `Mark` clears the list after a successful marking and disables `_mark`, so it must disable both bulk buttons as well. Its early return on `count == 0` stays, although with the new enabling rule it is mostly reachable only when `MarkHits` itself marks nothing. `Clear` only touches the viewer and keeps the list, so it needs no change. The buttons keep acting on the retained list, which matches its comment. The public constructor signature is untouched, so the way the main window builds the panel with the viewer, the author function and the two actions still compiles as before.

A test should pin down several states. After a search with n > 0 hits the summary is "{n} träffar", "Välj alla" is disabled and `_mark` is enabled. After "Välj inga" the summary ends in "0 valda" and `_mark` is disabled. After ticking one box, `_mark` is enabled and both bulk buttons are enabled. After "Välj alla" the summary returns to "{n} träffar". A search with no hits leaves all three buttons disabled with "Inga träffar". `SetSession` and a successful `Mark` both leave the bulk buttons disabled.

@@ -16,6 +16,9 @@
     private readonly TextBlock _summary = new() { Foreground = Ui.Res("Muted"), FontSize = 12.5, Margin = new Thickness(14, 8, 14, 4), TextWrapping = TextWrapping.Wrap };
     private readonly StackPanel _results = new() { Margin = new Thickness(6, 0, 6, 10) };
     private readonly Button _mark;
+    private readonly Button _selectAll;
+    private readonly Button _selectNone;
+    private bool _bulk;
     private DocumentSession? _s;
     private List<(SearchHit Hit, CheckBox Box)> _hits = [];
 
@@ -47,6 +50,13 @@
         Children.Add(rule);
         DockPanel.SetDock(_summary, Dock.Top);
         Children.Add(_summary);
+        var selection = new WrapPanel { Margin = new Thickness(14, 0, 14, 4) };
+        _selectAll = Ui.Button("Välj alla", () => SetAll(true), "Btn").With(b => { b.Margin = new Thickness(0, 0, 6, 0); b.IsEnabled = false; });
+        _selectNone = Ui.Button("Välj inga", () => SetAll(false), "Btn").With(b => b.IsEnabled = false);
+        selection.Children.Add(_selectAll);
+        selection.Children.Add(_selectNone);
+        DockPanel.SetDock(selection, Dock.Top);
+        Children.Add(selection);
         Children.Add(new ScrollViewer { Content = _results, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
         _input.KeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Enter) Run(); };
     }
@@ -58,6 +68,8 @@
         _results.Children.Clear();
         _summary.Text = "";
         _mark.IsEnabled = false;
+        _selectAll.IsEnabled = false;
+        _selectNone.IsEnabled = false;
     }
 
     /// <summary>Tar bort träffarna från sidorna när panelen stängs; listan står kvar.</summary>
@@ -78,11 +90,19 @@
         {
             if (h.PageIndex != lastPage) { _results.Children.Add(PanelUi.PageHeader(h.PageIndex)); lastPage = h.PageIndex; }
             var box = new CheckBox { IsChecked = true, Content = PanelUi.HitText(h), Margin = new Thickness(8, 3, 8, 3) };
+            box.Checked += (_, _) => UpdateSelection();
+            box.Unchecked += (_, _) => UpdateSelection();
             _hits.Add((h, box));
             _results.Children.Add(box);
         }
-        _summary.Text = hits.Count == 0 ? "Inga träffar" : $"{hits.Count} träffar";
-        _mark.IsEnabled = hits.Count > 0;
+        if (hits.Count == 0)
+        {
+            _summary.Text = "Inga träffar";
+            _mark.IsEnabled = false;
+            _selectAll.IsEnabled = false;
+            _selectNone.IsEnabled = false;
+        }
+        else UpdateSelection();
         _viewer.SetSearchHits(hits, -1);
     }
 
@@ -97,5 +117,27 @@
         _results.Children.Clear();
         _hits = [];
         _mark.IsEnabled = false;
+        _selectAll.IsEnabled = false;
+        _selectNone.IsEnabled = false;
+    }
+
+    /// <summary>Kryssar i eller ur alla träffar i listan på en gång.</summary>
+    private void SetAll(bool value)
+    {
+        _bulk = true;
+        foreach (var (_, box) in _hits) box.IsChecked = value;
+        _bulk = false;
+        UpdateSelection();
+    }
+
+    /// <summary>Visar hur många träffar som är valda och aktiverar knapparna efter urvalet.</summary>
+    private void UpdateSelection()
+    {
+        if (_bulk) return;
+        var selected = _hits.Count(h => h.Box.IsChecked == true);
+        _summary.Text = selected == _hits.Count ? $"{_hits.Count} träffar" : $"{_hits.Count} träffar, {selected} valda";
+        _mark.IsEnabled = selected > 0;
+        _selectAll.IsEnabled = selected < _hits.Count;
+        _selectNone.IsEnabled = selected > 0;
     }
 }
